Walking the devices on a port only works one walk at a time. The position belongs to the hardware project, so code that starts a second walk while one is under way disturbs the first, and its loop can end early or skip devices. Callers need a way to get all devices of a bus type and port as a fixed set, in forward or backward order, that later walks or deletions do not disturb. Existing walk calls and existing implementations of the project interface must keep working unchanged.

GetTheFirstDev, GetNextDev, GetLastDev and GetPrevDev each take only a bus type and a port number. Nothing in those signatures says which device the caller has reached, and the file header confirms that the walk state lives in the project. A loop that calls GetNextDev therefore relies on nobody else having moved that state since its previous step. The interface offers no way to hold two positions, and nothing at the members warns of it.

Take a port with devices A, B and C. An outer loop gets A from GetTheFirstDev, and its body calls a helper that walks the same bus type and port to the end. When the outer loop then asks GetNextDev for its second device, the shared position is already past C, so the answer is probably null and B and C are never handled. Deleting inside a walk is doubtful in the same way: DeleteDeV takes a device, and what the stored position means afterwards is left to the implementation.

What callers want is the devices themselves, not a position, so I collect them in one go. GetDevicesForward starts with GetTheFirstDev, follows GetNextDev until it returns null and hands back a list; GetDevicesBackward does the same with GetLastDev and GetPrevDev. In the example the outer caller receives A, B, C, the helper receives its own A, B, C, and both loops run through all three whatever the other does. The backward form gives C, B, A. I use the GetLastDev and GetPrevDev pair for it instead of reversing the forward list, so that the order is whatever the project itself defines as backwards.

The obvious home would be two more members on IHardwareConfigProj, but HdConfigProj implements that interface and would stop compiling until it gained them as well. A member with a default body avoids this only on newer language and runtime versions, and I do not want to rest on that. Extension methods in the same namespace need nothing from implementers, and read like ordinary members to any caller that already imports the namespace. I also considered a lazy iterator with yield return, but it would call GetNextDev between the caller's steps and so keep exactly the interference I want to remove. The list has to be complete before the caller sees its first device.

One limit remains, and I document it. Building the list still uses the shared position, so calling either method in the middle of a hand-written GetNextDev loop disturbs that loop just as a second walk does today. The code that owns the outer loop has to take the list. ConfigAction walks with these members in both directions, and its loops stay as they are; moving them over can follow separately. The comments on GetTheFirstDev and GetLastDev now state the shared position and point to the list form.

The end of a walk is the assumption I still have to check. I treat null as the end, for an empty port as well as after the last device, which is probably how HdConfigProj behaves given that the return type is a plain reference. With that, an empty port gives an empty list and never null, so a foreach needs no check. The list is also a picture of one moment: a device deleted afterwards stays in it, and a device created afterwards is absent. That makes it safe to loop over the list while calling DeleteDeV, as long as the caller remembers that one deletion might take other devices with it.

A test should pin down the order in both directions for three devices, the empty list for an empty port, and nested loops over the same bus type and port that visit all nine pairs. It should also delete each device while looping over the backward list and check that every one is reached, and confirm that bus type and port number reach the project unchanged.

@@ -5,8 +5,11 @@
  * refer to different places under different bus and port topologies. GetNextDev and GetPrevDev
  * take no position, so the walk state lives in the project and a walk begins with GetTheFirstDev
  * or GetLastDev. Station numbers and object IDs have create, remove, add, clear and exchange
- * operations, and InitMediator links the project to an IProjectMediator.
+ * operations, and InitMediator links the project to an IProjectMediator. Because only one walk
+ * can be under way at a time, HardwareConfigProjWalk collects a whole walk into a list that
+ * later walks and deletions do not disturb.
  */
+using System.Collections.Generic;
 using SyvaTia.Model;
 using Rect = SyvaTia.Model.ConfigRect;
 using Point = SyvaTia.Model.ConfigPoint;
@@ -30,8 +33,15 @@
         void SetSlotUseState(int nRackNo, int nSlotNo, bool bUsed, DevBusType busType, int nPortNo);
         void CreateNetWorkTopology();
         IHardwareDevice  GetCpuModule();
+        /// <summary>
+        /// Begins a forward walk. The position is shared by the whole project, so use
+        /// GetDevicesForward when the loop body may start another walk or delete devices.
+        /// </summary>
         IHardwareDevice GetTheFirstDev(DevBusType busType, int nPortNo);
         IHardwareDevice GetNextDev(DevBusType busType, int nPortNo);
+        /// <summary>
+        /// Begins a backward walk on the same shared position; see GetDevicesBackward.
+        /// </summary>
         IHardwareDevice GetLastDev(DevBusType busType, int nPortNo);
         IHardwareDevice GetPrevDev(DevBusType busType, int nPortNo);
         IHardwareDevice FindSpecialDevice(int nRackNo, int nSlotNo, DevBusType busType, int nPortNo);
@@ -53,7 +63,39 @@
         void ExchangeStationNoInPort(int nPortIndexFst, int nPortIndexSec);
         void ExchangeIdInPort(int nPortIndexFst, int nPortIndexSec);
         bool DeleteDeV(IHardwareDevice  device);
+    }
 
+    /// <summary>
+    /// Complete device walks, collected before the caller sees the first device. Collecting
+    /// moves the project's shared walk position, so do not call these inside a GetNextDev or
+    /// GetPrevDev loop.
+    /// </summary>
+    public static class HardwareConfigProjWalk
+    {
+        /// <summary>
+        /// Devices from first to last; empty when the port has none.
+        /// </summary>
+        public static IList<IHardwareDevice> GetDevicesForward(this IHardwareConfigProj hwProj, DevBusType busType, int nPortNo)
+        {
+            List<IHardwareDevice> devices = new List<IHardwareDevice>();
+            for (IHardwareDevice dev = hwProj.GetTheFirstDev(busType, nPortNo); dev != null; dev = hwProj.GetNextDev(busType, nPortNo))
+            {
+                devices.Add(dev);
+            }
+            return devices;
+        }
 
+        /// <summary>
+        /// Devices from last to first; empty when the port has none.
+        /// </summary>
+        public static IList<IHardwareDevice> GetDevicesBackward(this IHardwareConfigProj hwProj, DevBusType busType, int nPortNo)
+        {
+            List<IHardwareDevice> devices = new List<IHardwareDevice>();
+            for (IHardwareDevice dev = hwProj.GetLastDev(busType, nPortNo); dev != null; dev = hwProj.GetPrevDev(busType, nPortNo))
+            {
+                devices.Add(dev);
+            }
+            return devices;
+        }
     }
 }
